The only coverage for choosing the next target asks for it twice in immediate succession, then looks at the final state. Nothing covers the everyday case, where the manipulator has settled on one part before the next is requested. Cover that case too: starting from the first part, step through all three, and after each step check that the manipulator targets the expected part and that no other part lists it. The existing quick-succession case must keep every check it has today.

The present test waits until parts[0] lists the manipulator, calls ManipulateNextTarget twice with no frame in between, waits until parts[2] is both targeted and listing it, plays ten more frames and checks the outcome. That is the hurried path. The middle part is never given time to become a settled target, so the test says nothing about what happens when the manipulator leaves a part it has fully taken. Releasing a settled target may well go through different steps from abandoning a change under way, so one path passing is weak evidence for the other.

The start is also only half checked. Assert.Contains shows that parts[0] lists the manipulator, but not that parts[1] and parts[2] don't, nor that TargetRigidBody is the first part's body. I want the same full check at every stop: the target is right, and exactly one part lists the manipulator. Today that check exists only for the third part, with the index 2 and the array false, false, true written in place.

I could turn the test into a theory with a flag for waiting between the two requests. That is shorter, but the name says the requests come quickly, and a flag would make the body branch between two stories. A second fact reads better, provided the scene is not copied. So I keep the tests at the top and let the scene construction become a private helper that plays until the first part lists the manipulator and returns the parts, the manipulator and the follower. The waiting and final checks become a second helper that takes the index of the expected part. Each test still starts the server itself, because its using declaration has to keep it alive for the whole test; inside the scene helper it would be disposed on return.

With index 2 of three parts, the shared check waits on the same condition as now, plays the same ten frames and expects false, false, true, so the quick case loses nothing. With index 0 it expects true, false, false, and with index 1 false, true, false. Take a fault where a settled part keeps listing the manipulator after it moves on. The present test can pass with that fault, since B never gets to settle. In the new case the lists after the first request read true, true, false against an expected false, true, false, and it fails at that stop rather than at the end.

The ten frames after the wait matter at every stop. The wait ends as soon as the new part is targeted and lists the manipulator, which may be before the old one has dropped it, and a late callback could still put the manipulator back on a former part. Checking only after those frames catches a lasting double listing without failing on a brief overlap.

Both facts use port 5955, which the scene helper also passes to NewScene. Facts in one xunit class run one after the other and the server is disposed at the end of each, so they should not compete for it; that the port is free again straight away is probably so, but worth confirming on the first run. I don't test what a request past the third part does, because nothing here states what it should do.

@@ -19,6 +19,29 @@
         public void NextTargetTwiceQuicklyLeavesTheManipulatorListedOnlyByItsTarget()
         {
             using var server = PhysicsServer.Server.Start(5955, "xsm");
+            var (parts, manipulator, follower) = PlayUntilFirstTarget();
+            follower.ManipulateNextTarget();
+            follower.ManipulateNextTarget();
+            AssertSettlesOn(2, parts, manipulator);
+        }
+
+        // Next target selected only after the previous change is done: at each step the manipulator is on the next
+        // part, and the part it leaves no longer lists it.
+        [Fact]
+        public void NextTargetOneAtATimeMovesTheListingFromPartToPart()
+        {
+            using var server = PhysicsServer.Server.Start(5955, "xsm");
+            var (parts, manipulator, follower) = PlayUntilFirstTarget();
+            AssertSettlesOn(0, parts, manipulator);
+            follower.ManipulateNextTarget();
+            AssertSettlesOn(1, parts, manipulator);
+            follower.ManipulateNextTarget();
+            AssertSettlesOn(2, parts, manipulator);
+        }
+
+        // Plays a step of three free parts, A, B and C, until A lists the manipulator.
+        private static (XdeAsbPart[] parts, XdeVelocityBasedManipulator manipulator, XdeAsbManipulatorTargetAccordingScenario follower) PlayUntilFirstTarget()
+        {
             SimulationTests.NewScene(5955);
             var scenario = new GameObject("[Scenario]").AddComponent<XdeAsbScenario>();
             scenario.gameObject.AddComponent<XdeAsbManager>().completedEvent = new UnityEvent();
@@ -46,13 +69,17 @@
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => parts[0].manipulators.Contains(manipulator));
             Assert.Contains(manipulator, parts[0].manipulators);
-            follower.ManipulateNextTarget();
-            follower.ManipulateNextTarget();
-            SimulationTests.PlayUntil(() => parts[2].manipulators.Contains(manipulator) && manipulator.TargetRigidBody == parts[2].RigidBody);
+            return (parts, manipulator, follower);
+        }
+
+        // The manipulator reaches the part at the given index and stays on it, and only that part lists it.
+        private static void AssertSettlesOn(int target, XdeAsbPart[] parts, XdeVelocityBasedManipulator manipulator)
+        {
+            SimulationTests.PlayUntil(() => parts[target].manipulators.Contains(manipulator) && manipulator.TargetRigidBody == parts[target].RigidBody);
             for (int i = 0; i < 10; i++) PlayLoop.Frame();
 
-            Assert.Equal(parts[2].RigidBody, manipulator.TargetRigidBody);
-            Assert.Equal(new[] { false, false, true }, parts.Select(p => p.manipulators.Contains(manipulator)));
+            Assert.Equal(parts[target].RigidBody, manipulator.TargetRigidBody);
+            Assert.Equal(parts.Select((p, i) => i == target), parts.Select(p => p.manipulators.Contains(manipulator)));
         }
     }
 }
